The dialog for choosing a tender's occurrences gives no overall figure for how far its filters narrow the article list. After picking an owner, a priority or a room search, the user can only scroll to judge how many articles are left, and an empty result comes with no explicit sign. Show the number of articles currently in the list in the dialog's title, in parentheses after the tender's name, from opening onwards and after every filter change, including 0 when nothing matches. What the filters select and which row becomes selected should stay as it is.

The title is set once, at the top of the constructor, from the `LANG_OCCURRENCES` text, a dash and the tender's name. It is written before the article list has any rows, and none of the places that reload the list touch it again. So for a tender called Annex, with an English text of Occurrences, the title reads "Occurrences - Annex" whether the list holds forty articles or none.

Four handlers narrow or widen the list: a click on a priority radio, an accepted room search, the clearing of that search, and a choice in the owner combo. Each writes its filter onto the tender, calls `oArticleWin.Load(oTender, true)`, and then either selects row 1 or calls `AggregatedOccurrenceChanged(null)`. They all read `oArticleWin.ListView.ItemCount` right after the load, but only to ask whether it is above zero. The figure the user wants is already at hand at that moment and is thrown away.

I put the count in the title, because that needs no new control. A separate text among the filter controls would take space from the panes laid out in the constructor and would need a label in the language table, whose entries I would have to check. The title already identifies the tender, and a number in parentheses after the name needs no translation. The count is written with `ToString()`, so it appears as plain digits.

A richer form such as "12 of 40" is tempting, but I decide against it. The dialog has no unfiltered total. Taking the count at opening as the total would be wrong whenever the tender arrives with a filter already set, since the handlers store their filters on the tender itself. Getting a true total would mean loading the list without filters first, which costs a second load and disturbs the tender. One honest number is better than a pair of which one may mislead.

The title has to be refreshed after every load, and the load sequence is written out in all four handlers. Adding the same title statement to each of them would work, but a filter added later could easily miss it. I therefore move the sequence into `ReloadArticles`, which loads, refreshes the title through `ShowArticleCount`, and then selects or clears exactly as the handlers do now. The remark about why the load must be forced moves along with it, as it holds for all four filters and not just for the radios.

The constructor is slightly different, and I keep it so. It loads the list and selects row 1 when there are rows, but it has no branch for the empty case. If it called `ReloadArticles`, a tender without matching articles would additionally trigger `AggregatedOccurrenceChanged(null)` at opening. That is probably harmless, but it is not needed for the title, so the constructor keeps its own load and only calls `ShowArticleCount` after it. The first title assignment stays where it is, ahead of the reading of the canvas size, so the window has its title at the same point as before.

Take the Annex tender opening with 12 articles. Today the title is "Occurrences - Annex"; with the change it becomes "Occurrences - Annex (12)". If the user then picks an owner who has 3 of those articles, today the list shrinks and the title stays put, while afterwards it reads "Occurrences - Annex (3)". In both versions row 1 is selected after the load.

Now take a room search that matches nothing. `ItemCount` is 0, so both versions skip `SelectItem(1)` and call `AggregatedOccurrenceChanged(null)`. The title today is still "Occurrences - Annex"; afterwards it is "Occurrences - Annex (0)", which tells the user that the search ran and found nothing. Clearing the search reloads the list and brings the larger number back. A cancelled search never reaches the reload, so the title rightly keeps its number.

The number counts rows of the article list, not the single occurrences behind them, and the comment on the helper says articles for that reason. One thing still has to be checked: whether work in the rooms pane can add or remove a row in the article list without one of these reloads. If it can, the title would lag until the next filter change. The calling window constructs the dialog with itself, the project and the tender and later reads `Occurrences`; neither needs to change, as the constructor's arguments stay the same and the list is loaded with the same call.

A test should open the dialog on a tender with a known number of articles and compare the title, then apply each of the four filter actions and compare it again. It should cover a filter that leaves no rows, expecting 0 in the title and the call with null, and a filter with rows, expecting row 1 to be selected. Opening on a tender with no matching articles should show 0 as well, without the extra call from the constructor. Repeated filter changes should leave exactly one number in the title, which holds because the whole text is rebuilt each time and never appended to.

@@ -37,6 +37,7 @@
             // so callers must pass them in these positions.
             oProject = (Project)__Usual.ToObject(args[1]);
             oTender = (Tender)__Usual.ToObject(args[2]);
+            // ShowArticleCount adds the number of articles to this title once the list is loaded.
             Caption = Language.Language.GetLang("LANG_OCCURRENCES") + " - " + oTender.Name;
             // Canvas width and height are read once here and lay out every pane below.
             int nWidth = (int)VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(CanvasArea), "Width");
@@ -82,6 +83,7 @@
             oOccurrenceWin.Show();
             oBD = new OKCancelButtonDrawer(this);
             oArticleWin.Load(oTender, true);
+            ShowArticleCount();
             if (oArticleWin.ListView.ItemCount > 0)
                 oArticleWin.ListView.SelectItem(1);
         }
@@ -99,6 +101,32 @@
         protected OKCancelButtonDrawer oBD;
         protected GUIElementComboBox oGEOwner;
         protected GUIElementCollection oGEC;
+
+        /// <summary>
+        /// Shows in the caption, after the tender's name, how many articles the list holds, so that the user sees
+        /// how far the filters narrow it; an empty list shows as 0.
+        /// </summary>
+        protected void ShowArticleCount()
+        {
+            // The whole caption is rebuilt, so the count of an earlier load never stays in it.
+            Caption = Language.Language.GetLang("LANG_OCCURRENCES") + " - " + oTender.Name + " (" + oArticleWin.ListView.ItemCount.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Brings the dialog up to date after a filter on the tender has changed: reloads the article list, shows
+        /// its new count, and selects its first row or clears the rooms pane when the list is empty.
+        /// </summary>
+        protected void ReloadArticles()
+        {
+            // The reload must be forced because the tender is the same object the list already
+            // holds; without it Load would return early and show stale rows.
+            oArticleWin.Load(oTender, true);
+            ShowArticleCount();
+            if (oArticleWin.ListView.ItemCount > 0)
+                oArticleWin.ListView.SelectItem(1);
+            else
+                AggregatedOccurrenceChanged(null);
+        }
         #endregion
 
         #region Overrides Of Members
@@ -140,13 +168,7 @@
                 // The whole array is replaced, so every priority is rewritten on each click, not
                 // only the one whose radio changed.
                 oTender.Priorities = aPriorities;
-                // The reload must be forced because the tender is the same object the list already
-                // holds; without it Load would return early and show stale rows.
-                oArticleWin.Load(oTender, true);
-                if (oArticleWin.ListView.ItemCount > 0)
-                    oArticleWin.ListView.SelectItem(1);
-                else
-                    AggregatedOccurrenceChanged(null);
+                ReloadArticles();
             }
             retVal = uRetVal;
             return retVal;
@@ -163,11 +185,7 @@
                 // RoomFilter and label.
                 oTender.RoomFilter = oR.SearchBuilderResult;
                 oGEC.SetMethodResult((Vulcan.__Symbol)"SEARCHROOMADVANCED", Language.Language.GetLang("LANG_SET"), "");
-                oArticleWin.Load(oTender, true);
-                if (oArticleWin.ListView.ItemCount > 0)
-                    oArticleWin.ListView.SelectItem(1);
-                else
-                    AggregatedOccurrenceChanged(null);
+                ReloadArticles();
             }
         }
 
@@ -186,11 +204,7 @@
             // does.
             oGEC.SetMethodResult((Vulcan.__Symbol)"SEARCHROOMADVANCED", "", "");
             oTender.RoomFilter = null;
-            oArticleWin.Load(oTender, true);
-            if (oArticleWin.ListView.ItemCount > 0)
-                oArticleWin.ListView.SelectItem(1);
-            else
-                AggregatedOccurrenceChanged(null);
+            ReloadArticles();
         }
 
         [ClipperCallingConventionAttribute(new string[] { })]
@@ -222,11 +236,7 @@
             if (!VulcanRTFuncs.Functions.Empty(Vulcan.__Usual.op_Implicit(oGEOwner)) && !VulcanRTFuncs.Functions.Empty(oControlEvent) && (__Usual)oGEOwner.Control == VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oControlEvent), "Control"))
             {
                 (oTender).RestrictToOwner = oGEOwner.Value == (__Usual)Language.Language.GetLang("LANG_NO_RESTRICTION") ? "" : (string)oGEOwner.Value;
-                oArticleWin.Load(oTender, true);
-                if (oArticleWin.ListView.ItemCount > 0)
-                    oArticleWin.ListView.SelectItem(1);
-                else
-                    AggregatedOccurrenceChanged(null);
+                ReloadArticles();
             }
 
             // NIL is returned whatever the base handling produced.
